BxPlcPap states its record size twice: GetDataLength adds up parts while ToByteArray returns a separate fixed number, and only a comment says they agree. The size should be stated once, so the reported and written lengths cannot drift apart. Results must stay the same.

BxPlcPap carries two length constants, BxPlcPapFixedLength at 6 and BxPlcPapStructureLength at 8. GetDataLength adds the first to the length the embedded BxPap reports, and ToByteArray returns the second. Both come to 8, but nothing in the code ties them together; the comment in GetDataLength does that job by promising the same count. If someone resizes a field and touches only one constant, a caller that sizes a buffer from GetDataLength and advances by the return value of ToByteArray gets two different answers.

I keep BxPlcPapStructureLength and let GetDataLength return it, with a summary that spells out 2 + 4 + 2 for Flags, FcPapx and BxPap. The other direction, having ToByteArray return the computed sum, would also leave one source, but the sum suggests a length that varies with the content of _bxPap. It does not: the comment itself gives 2 for that part, and the record is fixed-size. The cost is that a change to the size of BxPap no longer flows into GetDataLength by itself. Today it would flow into that property only and leave ToByteArray behind, which is the worse outcome, and the summary now shows which term to adjust.

For a new record, GetDataLength gives 6 + 2 = 8 at present and the constant 8 afterwards. ToByteArray with startIndex 16 fills positions 16 to 23 and returns 8 in both cases, not the advanced index 24. The bytes written and their order are untouched, because the Convert calls stay as they are.

BxPlcPapFixedLength is private and has no purpose once the sum is gone, so it goes too. The comment above the return in ToByteArray repeats the number by hand, so I reword it to speak of the record length and keep its warning about room from startIndex. A test should pin GetDataLength at 8 and check that ToByteArray returns the same value at a nonzero startIndex, with OHasCrun both set and clear.

@@ -10,8 +10,10 @@
 [CLSCompliant(false)]
 internal class BxPlcPap : FibBaseDataHolder
 {
-    private const int BxPlcPapFixedLength = 6;
-
+    /// <summary>
+    /// 2 + 4 + 2 bytes for Flags, FcPapx and the embedded BxPap. Both GetDataLength and
+    /// ToByteArray return this value.
+    /// </summary>
     private const int BxPlcPapStructureLength = 8;
 
     private ushort _flags;
@@ -47,8 +49,7 @@
 
     internal override int GetDataLength
     {
-        // 6 fixed bytes plus the embedded BxPap's 2 gives 8, the same count ToByteArray returns.
-        get { return BxPlcPapFixedLength + this._bxPap.GetDataLength; }
+        get { return BxPlcPapStructureLength; }
     }
 
     internal override void FromByteArray(byte[] data, int startIndex)
@@ -63,8 +64,8 @@
         ConvertUInt16ToBytes(data, ref startIndex, this._flags);
         ConvertUInt32ToBytes(data, ref startIndex, this._fcPapx);
         this._bxPap.ToByteArray(data, ref startIndex);
-        // Returns the constant 8 rather than the advanced index, so the caller needs 8 bytes of
-        // room from startIndex.
+        // Returns the fixed record length rather than the advanced index; the caller needs that
+        // many bytes of room from startIndex.
         return BxPlcPapStructureLength;
     }
 }
